When an operator asks for a preset or tour the camera does not know, the error ends in "Configured presets: " or "Configured tours: " with nothing after it. Deleting an unknown preset is worse: no error is raised, and a delete goes out for an unused ID.

Errors for an unknown preset or tour should list the known ones, including those on the camera when invoking a preset, and say so when there are none. Deleting a preset the camera does not have should fail with an ArgumentException listing the camera's presets, and send no delete. Adding presets must work as before.

The two existing failure messages were clearly meant to carry a list. The preset one reads "Configured presets: " and stops, and the tour one reads "Configured tours: " and stops. Whoever gets that text learns that the identifier is wrong but not what would have been right, although the code throwing it has the configured entries at hand in camaeraDetails and, for presets, the camera's own answer in presetResult.

The delete path has a deeper gap. It resolves its identifier through GetNextPresetId, which answers a question suited to adding: which ID should this identifier take? It tries a matching ID, then a matching name, and otherwise picks the first number not in use. That last step is right for a new preset and meaningless for a removal, because the number it yields is by construction one the camera did not list.

Take a camera with presets 1, 2 and 4, named Front, Yard and Gate, and a delete for the mistyped "Gaet". It is not a number and no name equals it, so the present lines compute the range 1 to 4 without 1, 2 and 4, get 3, and call RemovePresetAsync with ID 3. A delete for "7" ends in the same place: it parses, but no preset has that ID, so 3 goes out again. The operator asked for 7, the camera is told 3, and nothing on our side notices that the request made no sense.

With the new lines both requests stop before RemovePresetAsync. The lookup returns null and the delete throws an ArgumentException reading "Ir_Error (13738) Camera has no preset[Gaet] to delete. Presets on camera: 1 (Front), 2 (Yard), 4 (Gate)." A delete for "2" still sends 2, and one for "Gate" or "gate" still sends 4, since the comparisons keep ignoring case under the current culture.

The way to get there is to separate finding from allocating. FindPresetId holds the two matching steps and returns a nullable int, and GetNextPresetId asks it first and falls back to the lowest free number only when it gets null. I prefer this to having the delete check for a match itself before calling GetNextPresetId, because that would write the ID and name rules twice and let them drift apart. A flag on GetNextPresetId would also work, but a method with "next" in its name that sometimes refuses to give one reads badly.

Adding must come out the same, so the order inside the lookup stays: ID first, then name, then the free number. For the camera above, adding "Gate" still gives 4, and adding "Dock" still gives 3. The free-number expression itself is carried over whole, including its int.Parse, which still throws FormatException when a camera returns an ID that is not an integer.

That last point does shift one corner of deletion. If the only name match has a non-numeric ID, the present code fails to parse it, drops into the free-number branch and throws FormatException there. Deletion no longer reaches that branch, so the same case now gives the new ArgumentException, whose list includes the odd ID. It fails either way, and the new text shows the offending entry. Likewise, an unmatched identifier on such a camera now gets the list and not a parsing error.

For invoking, the acceptance test looks at two sources: the configured IDs and whatever was matched on the camera. The message should therefore report both, or it would hide half of what would have been accepted. With configured IDs 1 and 2 and the camera above, asking for "9" gives today's wording up to "Configured presets: " and then "1, 2. Presets on camera: 1 (Front), 2 (Yard), 4 (Gate)." I show the configured entries by ID only, because the ID is all that the check compares for them. The camera's presets carry both ID and name, as either can be used to invoke them. Which requests are accepted does not change.

Tours are simpler, since they are checked only against the configured list by tourID, so the message lists those IDs. I do not want to ask the camera for its tours just to improve an error. In all three messages an empty list prints "none", because a blank after the colon is exactly the puzzle that exists now. That formatting sits in one small helper taking a sequence of strings, which needs the System.Collections.Generic import.

On the outside, the entry points keep their shape. Callers go through SendPTZCommand, and the command invoker builds its requests from a PtzId, so a stale or wrong identifier there is quite plausible. The existing messages keep their number and their opening words, so anything that looks for those still finds them. The visible difference is that a delete which used to go out silently for an unused ID now raises an exception, of the same type that an unknown preset already raises on invoke. The number 13738 is my choice, and it still has to be checked that nothing else in the plugin uses it.

A few comments need to follow. The opening description says GetNextPresetId picks the ID for both add and delete, which will hold only for add. The note above the delete call says the same and has to go. The summary of the preset handler should state that unmatched identifiers throw, with adding as the one command that accepts a new one.

Tests should pin the delete first: with presets 1, 2 and 4, "Gaet" and "7" throw and RemovePresetAsync is never called, while "2" and "gate" send 2 and 4. A camera with no presets should throw with "none" in the text, where today it would be sent a delete for 1. Next come the invoke and tour messages with filled and empty lists. Finally, adding "Gate" and "Dock" should still send 4 and 3, which guards the split between finding and allocating.

@@ -4,8 +4,9 @@
  * request's device attributes. It then offers the request to up to three async handlers in turn,
  * each run synchronously through AsyncHelpers.MakeSynchronous: preset, tour and home first, stop
  * second, and continuous pan, tilt, zoom, focus and brarozo last. A handler returning true ends
- * the chain. GetNextPresetId picks the numeric preset ID that add and delete commands send to the
- * camera.
+ * the chain. FindPresetId resolves an identifier to a preset the camera already has, which is what
+ * delete commands need; GetNextPresetId falls back to a free ID and serves add commands only.
+ * Errors for an unknown preset or tour list the ones that are known.
  */
 using App.Metadata;
 using IXLAVO.Integration.Util;
@@ -14,6 +15,7 @@
 using IrVideoCCTVPlugin.IrVideoNvrCore.DataStructures;
 using IrVideoCCTVPlugin.IrVideoNvrCore.DataStructures.Ptz;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Returns true when the command is a preset, tour or home command it has dealt with, and
         /// false to hand the request on. A blank or whitespace PresetIdentifier counts as handled
-        /// and sends nothing to the camera.
+        /// and sends nothing to the camera. An identifier that matches no known preset or tour throws
+        /// ArgumentException listing the known ones; only PtzPresetAddUpdate accepts a new one.
         /// </summary>
         private static async Task<bool> TestPTZRequest(LoggingOracle loggingOracle, AdvancedCCTVPtzControlRequest request, IRVideoHttpRequestClient connection, CameraConnectionDetails camaeraDetails)
         {
@@ -98,7 +101,10 @@
                     // matches, the raw identifier is sent as the ID.
                     if (!(camaeraDetails.ConfiguredPtzPresets.Any(p => p.presetID == request.PresetIdentifier) || matchedPreset != null))
                     {
-                        throw new ArgumentException($"Ir_Error (13737) Camera does not support presetID[{request.PresetIdentifier}]. Configured presets: ");
+                        var configuredPresets = DescribeList(camaeraDetails.ConfiguredPtzPresets.Select(p => p.presetID));
+                        var cameraPresets = DescribeList(presetResult.Presets.Select(p => $"{p.presetID} ({p.presetName})"));
+
+                        throw new ArgumentException($"Ir_Error (13737) Camera does not support presetID[{request.PresetIdentifier}]. Configured presets: {configuredPresets}. Presets on camera: {cameraPresets}.");
                     }
 
                     await connection.GoToPtzPresetAsync(new Ptz.IRVideoPtzPresetParameters(request.DeviceInfo.Id.ToString(), matchedPreset?.presetID ?? request.PresetIdentifier, IRVideoPtzCommandTypes.presetInvoke));
@@ -139,9 +145,18 @@
 
                     var presetsResult = await connection.GetCameraPresetsAsync(new Ptz.IRVideoPtzParametersBase(request.DeviceInfo.Id.ToString(), IRVideoPtzCommandTypes.listPreset));
 
-                    // The preset to remove is resolved through GetNextPresetId, so an identifier
-                    // matching an existing ID or name deletes that preset's ID.
-                    await connection.RemovePresetAsync(new Ptz.IRVideoPtzPresetParameters(request.DeviceInfo.Id.ToString(), GetNextPresetId(presetsResult, request.PresetIdentifier).ToString(), IRVideoPtzCommandTypes.presetDelete));
+                    // Only a preset the camera has can be deleted, so an identifier matching no
+                    // ID or name is an error here and never falls back to a free ID.
+                    int? existingPresetId = FindPresetId(presetsResult, request.PresetIdentifier);
+
+                    if (!existingPresetId.HasValue)
+                    {
+                        var cameraPresets = DescribeList(presetsResult.Presets.Select(p => $"{p.presetID} ({p.presetName})"));
+
+                        throw new ArgumentException($"Ir_Error (13738) Camera has no preset[{request.PresetIdentifier}] to delete. Presets on camera: {cameraPresets}.");
+                    }
+
+                    await connection.RemovePresetAsync(new Ptz.IRVideoPtzPresetParameters(request.DeviceInfo.Id.ToString(), existingPresetId.Value.ToString(), IRVideoPtzCommandTypes.presetDelete));
                 }//end PtzPresetDelete
                 break;
 
@@ -163,7 +178,9 @@
                     // never queried from the camera, and tourID must match exactly.
                     if (!camaeraDetails.ConfiguredPtzTours.Any(p => p.tourID == request.PresetIdentifier))
                     {
-                        throw new ArgumentException($"Ir_Error (13787) Camera does not support tourID[{request.PresetIdentifier}]. Configured tours: ");
+                        var configuredTours = DescribeList(camaeraDetails.ConfiguredPtzTours.Select(p => p.tourID));
+
+                        throw new ArgumentException($"Ir_Error (13787) Camera does not support tourID[{request.PresetIdentifier}]. Configured tours: {configuredTours}.");
                     }
 
                     await connection.RunPtzTourAsync(new Ptz.IRVideoPtzTourParameters(request.DeviceInfo.Id.ToString(), request.PresetIdentifier, IRVideoPtzCommandTypes.tourRun));
@@ -183,31 +200,51 @@
         }
 
         /// <summary>
-        /// Resolution order, with presets 1, 2 and 4 (count 3): identifier "2" matches an ID and
-        /// gives 2; identifier "Gate" naming preset 4 gives 4; any other identifier takes the first
-        /// number in 1..count+1 not in use, here 3. The range runs to count+1, so a full list 1, 2,
-        /// 3 yields 4. ID and name comparisons ignore case under the current culture.
+        /// Resolution order, with presets 1, 2 and 4: identifier "2" matches an ID and gives 2;
+        /// identifier "Gate" naming preset 4 gives 4; any other identifier gives null. ID and name
+        /// comparisons ignore case under the current culture.
+        /// </summary>
+        private static int? FindPresetId(PtzPresetListDto result, string presetIdentifier)
+        {
+            if (int.TryParse(presetIdentifier, out int presetId) && result.Presets.Any(p => string.Equals(p.presetID, presetIdentifier, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return presetId;
+            }
+
+            if (int.TryParse(result.Presets.FirstOrDefault(p => string.Equals(p.presetName, presetIdentifier, StringComparison.CurrentCultureIgnoreCase))?.presetID, out presetId))
+            {
+                return presetId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the ID of the preset FindPresetId matches, else the first number in 1..count+1 not
+        /// in use: 3 for presets 1, 2 and 4, and 4 for a full list 1, 2, 3.
         /// </summary>
         private static int GetNextPresetId(PtzPresetListDto result, string presetIdentifier)
         {
-            int nextPresetId = 1;
-
-            if (int.TryParse(presetIdentifier, out int presetId) && result.Presets.Any(p => string.Equals(p.presetID, presetIdentifier, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                nextPresetId = presetId;
-            }
-            else if (int.TryParse(result.Presets.FirstOrDefault(p => string.Equals(p.presetName, presetIdentifier, StringComparison.CurrentCultureIgnoreCase))?.presetID, out presetId))
-            {
-                nextPresetId = presetId;
-            }
-            else
-            {
-                // int.Parse throws FormatException if any presetID returned by the camera is not
-                // an integer.
-                nextPresetId = Enumerable.Except(Enumerable.Range(1, result.presetCount + 1), result.Presets.Select(p => int.Parse(p.presetID))).First();
-            }
-
-            return nextPresetId;
+            int? existingPresetId = FindPresetId(result, presetIdentifier);
+
+            if (existingPresetId.HasValue)
+            {
+                return existingPresetId.Value;
+            }
+
+            // int.Parse throws FormatException if any presetID returned by the camera is not
+            // an integer.
+            return Enumerable.Except(Enumerable.Range(1, result.presetCount + 1), result.Presets.Select(p => int.Parse(p.presetID))).First();
+        }
+
+        /// <summary>
+        /// Joins the items for an error message; an empty list reads "none".
+        /// </summary>
+        private static string DescribeList(IEnumerable<string> items)
+        {
+            var description = string.Join(", ", items);
+
+            return description.Length == 0 ? "none" : description;
         }
 
         /// <summary>
